The home screen tests share one running session, but several put things back only if every check before that point passes. One failed check can leave gold, the sound settings, stamina or an open view wrong for the tests that follow. The settings test also walks through four separate features, and the stamina test through two, so an early failure hides the rest. Every home test should leave the session usable whether it passes or fails, with full stamina, and each feature should report separately. Keep all present checks, and also cover toggling back, gold going down and refilling several missing points.

The home tests all act on state that lives as long as the process: the shared model, the saved record and whichever views are open. The header comment promises that tests put old values back in finally blocks or with a matching reverse call. The second half of that promise is the weak one. A reverse call at the end of a test runs only when every assertion above it passes, so the restore is skipped in exactly the run where it matters.

The gold check shows it plainly. Suppose gold starts at 100. The test adds 7, expects the title label to read 107, and then adds -7. If the label still reads 100, the assertion throws, the negative add never happens, and the session carries 107 from then on. Any later test with a fixed idea of the amount starts from the wrong number, and its failure points away from the label that is really broken.

The toggles have the same shape. The settings test flips music and sound effects by clicking each button, and relies on a second click to return them. With music on at the start, a failed check between the two clicks leaves music off in the saved record, and the settings view stays open over the home screen as well. The next test that clicks something on the home screen may then fail for a reason unrelated to its own subject.

Stamina is handled unevenly. The recovery test and the empty-stamina test each refill in a finally block. The test that spends a point and then watches the video reaches full stamina only through its own last steps. If it stops early, the player is a point short, and the level screen or the popup may still be open.

I considered wrapping every test in its own try and finally. That would repeat the same five or six restore lines in each place, and the next person to add a test would have to remember them. The test framework already has a hook for this: it builds a fresh instance of the class for each test and calls Dispose afterwards, on success and on failure. So the class implements System.IDisposable, the constructor logs in and notes the starting values, and Dispose puts them back. The login has to come first in the constructor because the start values only mean something once a session exists. It follows that the individual tests no longer need to call GameSession.LoggedIn themselves.

Dispose has an order to respect. It closes leftover views first: settings, the stamina popup, the level screen, the agreement and the real-name form. The sound settings are returned by clicking the home screen's own toggles, and an open view could get in the way of those clicks. Each close is guarded by IsOpen, so a test that ended cleanly causes no extra closing. The model values come next and the clicks last, so that if a click itself fails, gold, the pass flag and stamina are already right.

For gold I compare first and add only the difference. In the example above, Dispose finds 107 against a start of 100 and adds -7. When nothing changed it adds nothing, which avoids a pointless zero-amount item event. The toggles follow the same pattern: a click happens only when the flag differs from the one noted at the start. I use the buttons because they are the route the tests already exercise. Writing the flags directly would skip whatever the button does to the music and the marker.

Stamina is the one value I refill and do not restore. The saved end time is an absolute server time, and the session clock moves during a test, so an end time noted at the start may have passed by the time Dispose runs. Full stamina with a zero end time has no such problem, and it is what the two existing finally blocks already leave behind. The visible consequence is that every home test now ends with full stamina, including those that never touched it. I think that is the more predictable starting point for whatever follows.

Two finally blocks become redundant as a result, those in the recovery test and the empty-stamina test, and their bodies can move out one level with the same steps and expectations. The recovery arithmetic is untouched: with 300 seconds per point, an end time 650 seconds ahead still means two whole points plus a 50-second part, so max - 3 and a countdown reading 00:00:49. The cash progress list and the package variable are a different matter. Each belongs to one test that already restores it safely, so those blocks stay where they are, and the header comment now describes both arrangements.

With restoring out of the way, the long settings test can be divided. Today it covers the settings toggles, the notice links, the home toggles and the package-dependent agreement in a single method, so a wrong sprite name prevents the link checks from running at all. Each becomes its own test. They can be separated safely because each needs only the home view and, where relevant, a settings view opened from the head icon. The one real dependency between the parts is that closing settings gives the home screen back. I keep it explicit by clicking the head icon again after Quit and expecting settings to open.

The stamina test divides the same way: one part is about spending a point only after a pass, the other about the popup's video. The video half currently begins one point below the maximum, which cannot tell a refill from a reward of a single point. I make it a theory over the number of missing points, with 1 keeping the present case and 3 adding the sharper one. With a maximum of 20 it starts from 19 and from 17, and both must end at 20. A reward of one point would pass the first and stop at 18 in the second. This rests on the video really filling stamina up, which the comment above the popup step states.

A few checks only look one way today, and the divided tests are a natural place to complete them. On the home screen the closed marker is compared after the first click but not after the second, so a marker that appears and never goes away would pass when music starts on. I check it after both clicks, for music and for sound effects. The settings icon gets the same treatment once music is back to its start, and the gold label is checked after the negative add as well as the positive one.

The hall music deserves the same care. At present CurrentMusic is read only after the second click, when the setting is back where it started. If music starts on, the test proves that it plays but never that it stops. Reading it after the first click as well covers both states whatever the starting flag is: nothing when music was on, MainBgm when it was off. This assumes that stopping takes effect within the click, as starting does. That is probably the case and should be confirmed on the first run.

What remains to confirm is mostly about order. The old combined method ran its parts in a fixed sequence, while the separate tests can run in any order, so none of them may depend on another having gone first. Each one fetches its own views and reads its own starting flags, which should be enough. A useful trial is to break one expectation on purpose, for instance the label after adding 7, and confirm that only that test fails and the others still pass.

@@ -4,8 +4,8 @@
  * name, the settings toggles and the stamina popup. Each test starts with GameSession.LoggedIn,
  * then acts by clicking, by dispatching view signals or by writing the model, and reads back view
  * text or the saved GameRecord. The model, PlayerPrefs, environment variables and the save record
- * live for the whole process, so tests that change them put the old values back in finally blocks
- * or with a matching reverse call.
+ * live for the whole process. Dispose puts back what the tests share after each of them, and a
+ * test that changes anything else restores it in a finally block.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -19,8 +19,50 @@
 
 namespace Game.Tests
 {
-    public class HomeTests
+    public class HomeTests : System.IDisposable
     {
+        // What the session held before the test; Dispose goes back to these values.
+        private readonly int startGold;
+        private readonly bool startPass, startMusic, startSound;
+
+        /// <summary>
+        /// xunit builds a new instance for every test, so each one logs in and notes its starting
+        /// values here.
+        /// </summary>
+        public HomeTests()
+        {
+            GameSession.LoggedIn();
+            startGold = Model.Gold;
+            startPass = Model.LastLevelIsPass;
+            startMusic = ManagerMediator.GameRecord.System.IsMusicOn;
+            startSound = ManagerMediator.GameRecord.System.IsSoundEffectOn;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so one broken check cannot upset the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // A view left open could cover the home toggles clicked below.
+            foreach (var name in new[] { UIDefine.Name.Setting, UIDefine.Name.IdiomGetTiLi, UIDefine.Name.IdiomFillInTheBlank,
+                UIDefine.Name.PrivateAgreement, UIDefine.Name.RealNameAuthentication })
+            {
+                if (GameSession.IsOpen(name))
+                    GameSession.Close(name);
+            }
+            Model.LastLevelIsPass = startPass;
+            if (Model.Gold != startGold)
+                Model.AddItem(1, startGold - Model.Gold);
+            // Stamina is refilled, not put back: a recovery end time noted at the start may have
+            // passed by now.
+            SetStamina(Model.MaxTiLiCount);
+            var main = GameSession.View<IdiomMainUIView>();
+            if (ManagerMediator.GameRecord.System.IsMusicOn != startMusic)
+                GameSession.Click(main.Music);
+            if (ManagerMediator.GameRecord.System.IsSoundEffectOn != startSound)
+                GameSession.Click(main.SoundEffect);
+        }
+
         /// <summary>
         /// Every test reads and writes this one singleton, so the views bound to it see changes
         /// made through this property.
@@ -51,7 +93,6 @@
         [Fact]
         public void HomeShowsStaminaGoldMoneyProgressVideosAndRole()
         {
-            GameSession.LoggedIn();
             var view = GameSession.View<IdiomMainUIView>();
             Assert.True(ContextEntranceUtils.CanShellDestory);
             Assert.Equal(Model.TiLi.ToString(), view.IdiomUITitleView.TiLiValue.text);
@@ -67,15 +108,14 @@
             // signal.
             Model.AddItem(1, 7);
             Assert.Equal((gold + 7).ToString(), view.IdiomUITitleView.GoldValue.text);
-            // The negative add returns gold to its starting value so later tests see the same
-            // amount.
+            // Gold taken away must reach the label the same way.
             Model.AddItem(1, -7);
+            Assert.Equal(gold.ToString(), view.IdiomUITitleView.GoldValue.text);
         }
 
         [Fact]
         public void CashProgressShowsHundredthsOfAPercent()
         {
-            GameSession.LoggedIn();
             var view = GameSession.View<IdiomMainUIView>();
             // The real progress list is kept and put back in finally, and the signal is dispatched
             // again so the home bar shows real data afterwards.
@@ -103,7 +143,6 @@
         [Fact]
         public void SettingShowsTheNameAndTogglesPersist()
         {
-            GameSession.LoggedIn();
             var main = GameSession.View<IdiomMainUIView>();
             GameSession.Click(main.HeadIcon);
             var setting = GameSession.View<SettingUIView>();
@@ -130,24 +169,43 @@
             GameSession.Click(setting.MusicEffectBtn);
             Assert.Equal(music, new com.bribevex.SDK.GameRecord().System.IsMusicOn);
             Assert.Equal(sound, new com.bribevex.SDK.GameRecord().System.IsSoundEffectOn);
-
+            // Back at the starting state, the icon must have followed.
+            Assert.Contains(music ? "Image_SheZhi_Kai" : "Image_SheZhi_Guan", setting.MusicSoundIcon.sprite.name);
+        }
+
+        [Fact]
+        public void SettingLinksOpenTheNoticesAndQuitReturnsHome()
+        {
+            var main = GameSession.View<IdiomMainUIView>();
+            GameSession.Click(main.HeadIcon);
+            var setting = GameSession.View<SettingUIView>();
             GameSession.Click(setting.Private);
             // Link buttons are checked through the OpenURL line each one writes to Debug.History.
             Assert.Contains("OpenURL https://cdn.gamestudio.example/notice/private.html", Debug.History);
             GameSession.Click(setting.Player);
             Assert.Contains("OpenURL https://cdn.gamestudio.example/notice/service.html", Debug.History);
             GameSession.Click(setting.Quit);
-            // Quit must close the settings view so the following clicks reach the home screen.
+            // Quit must close the settings view so the following click reaches the home screen.
             Assert.False(GameSession.IsOpen(UIDefine.Name.Setting));
-
-            // The quick toggles on the home screen.
+            GameSession.Click(main.HeadIcon);
+            Assert.True(GameSession.IsOpen(UIDefine.Name.Setting));
+        }
+
+        [Fact]
+        public void HomeQuickTogglesPersistAndDriveTheHallMusic()
+        {
+            var main = GameSession.View<IdiomMainUIView>();
+            var system = ManagerMediator.GameRecord.System;
+            bool music = system.IsMusicOn, sound = system.IsSoundEffectOn;
             GameSession.Click(main.Music);
             Assert.Equal(!music, new com.bribevex.SDK.GameRecord().System.IsMusicOn);
             // The closed marker is shown when music is now off, which is the case exactly when it
             // was on before the click.
             Assert.Equal(music, main.MusicClose.activeSelf);
+            Assert.Equal(music ? (AudioId?)null : AudioId.MainBgm, ManagerMediator.AudioManager.CurrentMusic);
             GameSession.Click(main.Music);
             Assert.Equal(music, system.IsMusicOn);
+            Assert.Equal(!music, main.MusicClose.activeSelf);
             // Music on plays the hall music of scene row 1; off stops it.
             Assert.Equal(music ? AudioId.MainBgm : (AudioId?)null, ManagerMediator.AudioManager.CurrentMusic);
             GameSession.Click(main.SoundEffect);
@@ -155,6 +213,13 @@
             Assert.Equal(sound, main.SoundEffectClose.activeSelf);
             GameSession.Click(main.SoundEffect);
             Assert.Equal(sound, system.IsSoundEffectOn);
+            Assert.Equal(!sound, main.SoundEffectClose.activeSelf);
+        }
+
+        [Fact]
+        public void PolicyLinksAndTheAgreementDependOnThePackage()
+        {
+            var main = GameSession.View<IdiomMainUIView>();
             // The policy links and the agreement show on the YYB package only.
             Assert.False(main.PrivateService.activeInHierarchy);
             bool agreed = ManagerMediator.GameRecord.Role.HaveAgreement;
@@ -197,9 +262,8 @@
         }
 
         [Fact]
-        public void GoToAnswerSpendsStaminaOnlyAfterAPassAndTheVideoRefills()
-        {
-            GameSession.LoggedIn();
+        public void GoToAnswerSpendsStaminaOnlyAfterAPass()
+        {
             var main = GameSession.View<IdiomMainUIView>();
             // Full stamina with a pass recorded is the state in which entering a level costs one
             // point.
@@ -222,7 +286,16 @@
             GameSession.Close(UIDefine.Name.IdiomFillInTheBlank);
             // After the level screen closes, the title must show the spent point.
             Assert.Equal((Model.MaxTiLiCount - 1).ToString(), main.IdiomUITitleView.TiLiValue.text);
-
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheStaminaPopupVideoRefillsToFull(int missing)
+        {
+            var main = GameSession.View<IdiomMainUIView>();
+            // More than one missing point tells a refill from a reward of a single point.
+            SetStamina(Model.MaxTiLiCount - missing);
             // The title's stamina icon opens the popup; its video (TopOn stand-in) fills stamina up.
             GameSession.Click(main.IdiomUITitleView.GetTiLi);
             var getTiLi = GameSession.View<IdiomGetTiLiUIView>();
@@ -242,46 +315,36 @@
         [Fact]
         public void StaminaRecoversFromTheSavedEndTime()
         {
-            GameSession.LoggedIn();
             var title = GameSession.View<IdiomMainUIView>().IdiomUITitleView;
             // The maximum and the seconds needed per point are read once, so the expectations
             // below do not depend on config values.
             int max = Model.MaxTiLiCount, per = Model.EveryoneTiLiRecoverTime;
-            try
-            {
-                // 2 points and 50 s owed: the title counts the next point down from 50 s.
-                Model.TiLi = 0;
-                // An end time 2 * per + 50 seconds ahead means two whole points plus a part point
-                // are missing. The refresh therefore derives max - 3 and counts the part point
-                // down from its 50 s.
-                Model.RecoverTiLiEndTime = ManagerMediator.SystemTimeManager.ServerTime + (2L * per + 50) * 1000L;
-                Singleton<IdiomSignalManager>.Instance.ViewSignalManager.IdiomMainUIRefreshSignal.Dispatch();
-                // The TiLi of 0 written above does not survive: the refresh recomputes stamina
-                // from the saved end time.
-                Assert.Equal(max - 3, Model.TiLi);
-                Assert.Equal((max - 3).ToString(), title.TiLiValue.text);
-                Assert.Equal("00:00:49", title.TiLiState.text);
-                // The last point comes back when its time is up.
-                Model.RecoverTiLiEndTime = ManagerMediator.SystemTimeManager.ServerTime + 1500;
-                Singleton<IdiomSignalManager>.Instance.ViewSignalManager.IdiomMainUIRefreshSignal.Dispatch();
-                Assert.Equal(max - 1, Model.TiLi);
-                GameSession.Run(2f);
-                Assert.Equal(max, Model.TiLi);
-                Assert.Equal(0, Model.RecoverTiLiEndTime);
-                Assert.Equal(max.ToString(), title.TiLiValue.text);
-                Assert.Equal(ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull), title.TiLiState.text);
-            }
-            finally
-            {
-                // Restores full stamina and a zero end time whichever assertion failed.
-                SetStamina(max);
-            }
+            // 2 points and 50 s owed: the title counts the next point down from 50 s.
+            Model.TiLi = 0;
+            // An end time 2 * per + 50 seconds ahead means two whole points plus a part point
+            // are missing. The refresh therefore derives max - 3 and counts the part point
+            // down from its 50 s.
+            Model.RecoverTiLiEndTime = ManagerMediator.SystemTimeManager.ServerTime + (2L * per + 50) * 1000L;
+            Singleton<IdiomSignalManager>.Instance.ViewSignalManager.IdiomMainUIRefreshSignal.Dispatch();
+            // The TiLi of 0 written above does not survive: the refresh recomputes stamina
+            // from the saved end time.
+            Assert.Equal(max - 3, Model.TiLi);
+            Assert.Equal((max - 3).ToString(), title.TiLiValue.text);
+            Assert.Equal("00:00:49", title.TiLiState.text);
+            // The last point comes back when its time is up.
+            Model.RecoverTiLiEndTime = ManagerMediator.SystemTimeManager.ServerTime + 1500;
+            Singleton<IdiomSignalManager>.Instance.ViewSignalManager.IdiomMainUIRefreshSignal.Dispatch();
+            Assert.Equal(max - 1, Model.TiLi);
+            GameSession.Run(2f);
+            Assert.Equal(max, Model.TiLi);
+            Assert.Equal(0, Model.RecoverTiLiEndTime);
+            Assert.Equal(max.ToString(), title.TiLiValue.text);
+            Assert.Equal(ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull), title.TiLiState.text);
         }
 
         [Fact]
         public void IdiomMainOpensThroughIdiomContextAndWithoutStaminaOffersTheVideo()
         {
-            GameSession.LoggedIn();
             var main = GameSession.View<IdiomMainUIView>();
             // The home view must be built under an IdiomRoot whose context is IdiomContext, and
             // its mediator must hold this same view and the shared model.
@@ -291,27 +354,17 @@
             Assert.Same(main, mediator.View);
             Assert.Same(Model, mediator.Model);
             Assert.Same(Model, main.Model);
-            bool pass = Model.LastLevelIsPass;
-            try
-            {
-                // With zero stamina and a pass recorded, entering needs a point the player lacks.
-                // The stamina popup opens instead of the level, and stamina stays at 0.
-                SetStamina(0);
-                Model.LastLevelIsPass = true;
-                GameSession.Click(main.GoToAnswer);
-                GameSession.Run(1.5f);
-                Assert.True(GameSession.IsOpen(UIDefine.Name.IdiomGetTiLi));
-                Assert.False(GameSession.IsOpen(UIDefine.Name.IdiomFillInTheBlank));
-                Assert.Equal(0, Model.TiLi);
-                GameSession.Click(GameSession.View<IdiomGetTiLiUIView>().Quit);
-                Assert.False(GameSession.IsOpen(UIDefine.Name.IdiomGetTiLi));
-            }
-            finally
-            {
-                Model.LastLevelIsPass = pass;
-                // Refills stamina so the next test does not start empty.
-                SetStamina(Model.MaxTiLiCount);
-            }
+            // With zero stamina and a pass recorded, entering needs a point the player lacks.
+            // The stamina popup opens instead of the level, and stamina stays at 0.
+            SetStamina(0);
+            Model.LastLevelIsPass = true;
+            GameSession.Click(main.GoToAnswer);
+            GameSession.Run(1.5f);
+            Assert.True(GameSession.IsOpen(UIDefine.Name.IdiomGetTiLi));
+            Assert.False(GameSession.IsOpen(UIDefine.Name.IdiomFillInTheBlank));
+            Assert.Equal(0, Model.TiLi);
+            GameSession.Click(GameSession.View<IdiomGetTiLiUIView>().Quit);
+            Assert.False(GameSession.IsOpen(UIDefine.Name.IdiomGetTiLi));
         }
     }
 }
